The connection window forgets what the user picked whenever the controller hands it the channel list again. Every call jumps back to the first channel and replaces the channel panel, even when the channel the user was looking at is still in the list. An empty list is worse: the window throws instead of showing that nothing can be connected. The Connect button then still works and asks the controller to connect through whatever it held before. A refreshed list should keep the current channel if it is still offered. With no channels, the window should say so plainly and not try to connect.

Today `SetAvailabeleChannelNames` clears the combo box, adds the new names and sets `SelectedIndex = 0`. Its own comment admits two things. Setting the index raises `SelectedIndexChanged`, so the controller's `SetChannel` runs at once. And an empty array makes index 0 out of range and throws. The controller calls this method with `channelNameList.ToArray()`. Nothing in the view stops it from calling it again later to refresh the list, and nothing handles a list that happens to be empty.

Two weaknesses follow. First, any later call throws away the user's choice. If "COM1" is shown and the list comes back as "TCP", "COM1", "USB", the window switches to "TCP" and the controller gets `SetChannel("TCP", 0)`. Second, with an empty array the assignment throws `ArgumentOutOfRangeException`. If the caller survives that, the combo box is empty but the lower panel still holds the previous channel's control. `gui_BT_Connect_Click` still calls `_controler.Connect()`, which probably connects through the stale channel the controller last saw.

I want the view to remember the shown channel name before it clears the items. It does this only when `SelectedIndex >= 0`, because `SelectedItem` is null otherwise. After `AddRange`, it looks the name up with `Items.IndexOf` and selects that index if found, or falls back to 0. I use `Items.IndexOf` rather than `FindStringExact` because the latter ignores case. Two channel names that differ only in case should not be mixed up. The controller already matches by the shown text, so keeping exact string equality fits.

Because `Items.Clear()` leaves the combo box with no selection, setting any index of 0 or more afterwards is a real change. `SelectedIndexChanged` still fires and the controller's `SetChannel` still runs on every call with a non-empty list, exactly as the existing comment promises. So on the first call nothing changes. For "COM1", "TCP" the view selects index 0 and the controller gets `SetChannel("COM1", 0)` as before. On a refresh to "TCP", "COM1", "USB" with "COM1" shown, the lookup gives 1 and the controller gets `SetChannel("COM1", 1)`. The index that reaches the controller stays the true position in the new list. I only update the comment to say which channel wins.

For the empty list I return early after `AddRange`. There is nothing to select, so I clear `splitContainer1.Panel2.Controls`, which removes the old channel's control without disposing it, the same as in `SetChannelSpecificControl`. Then the status label shows a grey "No connection channel available" through the existing `UpdateConnectionInfo`. I keep the text in one private constant because the Connect handler shows the same message. A null array still fails inside `AddRange`, before the length check, so that case keeps today's exception.

The Connect button needs its own check. The controller is probably still pointing at the last channel it was told about, since clearing the items does not tell it anything. So `gui_BT_Connect_Click` returns early and repeats the grey message when the combo box has no selection. I considered disabling the button instead, but its designer field is not referenced anywhere in this class. A check in the handler covers the case just as well without guessing at that name. `gui_CB_ConnectionChannel_SelectedIndexChanged` also gets a guard for `SelectedIndex < 0`, so it never calls `ToString()` on a null item if the event fires while nothing is selected.

No public signature changes. The controller's calls to `SetAvailabeleChannelNames`, `SetChannelSpecificControl` and `UpdateConnectionInfo` compile and behave as before, apart from a refreshed or empty channel list. A test that finds the open form through `Application.OpenForms` is unaffected. The header comment gets one sentence on the new behaviour so it stays accurate.

A test should pin down four things. The first call with several names still selects index 0. A second call that still contains the shown name keeps it and passes its new index to the controller. A second call without it falls back to index 0. An empty array no longer throws, leaves no selection, empties the lower panel, shows the message, and makes a Connect click skip `Connect()` on the controller.

@@ -1,7 +1,8 @@
 /*
  * The connection window: a combo box of channel names, a connect button, the selected channel's
  * control in the lower split panel and a status label. The controller fills and updates it through
- * the public methods, and the two handlers send user actions back to the controller.
+ * the public methods, and the two handlers send user actions back to the controller. A refreshed
+ * channel list keeps the shown channel when it is still offered; an empty list shows a message.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     {
         private readonly IConnectionEstablisherController _controler;
         private readonly IConnectionEstablisherModel _model;
+
+        private const string NoChannelInfo = "No connection channel available";
 
         #region constructor
 
@@ -38,11 +41,30 @@
 
         public void SetAvailabeleChannelNames(string[] availableChannelNames)
         {
+            // Remember the shown channel so a refreshed list keeps the user's choice.
+            string previousChannelName = gui_CB_ConnectionChannel.SelectedIndex >= 0
+                ? gui_CB_ConnectionChannel.SelectedItem.ToString()
+                : null;
+
             gui_CB_ConnectionChannel.Items.Clear();
             gui_CB_ConnectionChannel.Items.AddRange(availableChannelNames);
-            // Raises SelectedIndexChanged, so the controller's SetChannel runs right away; an
-            // empty array makes index 0 out of range and throws.
-            gui_CB_ConnectionChannel.SelectedIndex = 0;
+
+            if (availableChannelNames.Length == 0)
+            {
+                // Nothing to select: drop the old channel's control and tell the user why
+                // connecting is not possible.
+                this.splitContainer1.Panel2.Controls.Clear();
+                this.UpdateConnectionInfo(NoChannelInfo, Color.Gray);
+                return;
+            }
+
+            int index = previousChannelName != null
+                ? gui_CB_ConnectionChannel.Items.IndexOf(previousChannelName)
+                : -1;
+
+            // Raises SelectedIndexChanged, so the controller's SetChannel runs right away; the
+            // previously shown channel wins if it is still listed, otherwise the first one.
+            gui_CB_ConnectionChannel.SelectedIndex = index >= 0 ? index : 0;
         }
 
         public void SetChannelSpecificControl(IUiOrbCommChannel uiOrbCommChannel)
@@ -61,11 +83,23 @@
 
         private void gui_BT_Connect_Click(object sender, EventArgs e)
         {
+            if (gui_CB_ConnectionChannel.SelectedIndex < 0)
+            {
+                // No channel is listed, so there is nothing the controller could connect through.
+                this.UpdateConnectionInfo(NoChannelInfo, Color.Gray);
+                return;
+            }
+
             _controler.Connect();
         }
 
         private void gui_CB_ConnectionChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (gui_CB_ConnectionChannel.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // Passes the shown name; the controller finds the channel by that text.
             _controler.SetChannel(gui_CB_ConnectionChannel.SelectedItem.ToString(),
                 gui_CB_ConnectionChannel.SelectedIndex);
